The voice drop-down offers only voices installed for the current culture. On a machine whose regional setting has no matching voice, the list is empty and no voice can be picked, although others are installed. Someone who wants announcements in a second language cannot choose a voice for it either.

Please offer every installed voice. Those for the current culture should still come first, followed by voices for the same language in other regions, then all remaining ones. Each name should appear only once, and the values must remain plain voice names, because they are later used to select the voice.

GetStandardValues asks a short-lived SpeechSynthesizer for GetInstalledVoices( CultureInfo.CurrentCulture ) and copies the names into a list. That culture argument is the whole cause: the query returns voices for that one specific locale, so everything else installed on the machine never reaches the drop-down. The comment above the list admits as much, saying that voices for other languages never appear and that the list is empty when the culture has none. A property of the speech action uses this converter, so whatever is missing here is missing for the person configuring that action.

Take a machine running under de-AT with two voices, A for de-DE and B for en-US. The present query matches neither, so the list has no entries. That is awkward, because A speaks the right language and differs only in region. With the new lines the culture query still yields nothing, the language step adds A because both cultures have the language code "de", and the last step adds B. The result is A, B.

The smallest remedy would be to fall back to all voices only when the culture query comes back empty. That cures the blank list but not the other half: someone on an English machine with an English voice still could not choose the German one for a German announcement. It would also make the list hard to predict, since installing a single matching voice would suddenly hide all the others. Offering everything, with the likely choices on top, is simpler to understand.

For the ordering I keep the existing culture query as the first source and add a second query without a culture, both inside the same using block. I could run only the unfiltered query and compare cultures myself, but then I would be restating how the speech library matches a locale. Reusing its answer keeps the leading entries the ones offered today, in the same order. Both results go into locals, so the synthesizer is still disposed before the list is built.

The three steps differ only in which voices they accept, so one private helper, AddVoiceNames, serves them all. It takes the list, the voices and an optional language code, where null means any language. It skips a name that is already in the list, which is necessary because the unfiltered query returns the current-culture voices again. A consequence is that two voices with an identical name in the first group now collapse into one entry. The stored value is only the name, so two such entries could not be told apart anyway.

As a second example, under en-US with B for en-US, A for de-DE and C for en-GB, reported in that order, the present lines give just B. The new lines give B from the culture query, then C because it shares the language code "en", then A. In the language step B is met again and skipped, and in the last step both B and C are skipped. A voice whose Culture is null cannot match a language, so the helper passes over it there and picks it up in the last step instead of failing on the comparison.

The values themselves stay plain names. I considered adding the culture to the text to make a mixed list easier to read, but the string shown is also the one later passed to SelectVoice, so a suffix would break the selection. The class summary has to change, since it promises only voices for the current culture, and the returns text should state the order.

A test cannot assume particular voices on the build machine, so it should pin down relations. The returned names should equal the distinct names from an unfiltered query, with no repeats, and should start with the distinct names from the query for the current culture. Running it once under a culture that has no voice installed covers the case that is empty today, provided the machine has at least one voice.

@@ -7,7 +7,7 @@
   using System.Speech.Synthesis;
 
   /// <summary>
-  /// Type converter providing the names of the voices installed for the current culture.
+  /// Type converter providing the names of all installed voices, those for the current culture first.
   /// </summary>
   /// <seealso cref="System.ComponentModel.StringConverter" />
   public class VoiceNameConverter : StringConverter
@@ -40,28 +40,56 @@
     }
 
     /// <summary>
+    /// Adds the names of the given voices to a list, leaving out names the list already holds.
+    /// </summary>
+    /// <param name="pNames">The list to extend.</param>
+    /// <param name="pVoices">The voices whose names are to be added.</param>
+    /// <param name="pLanguage">The ISO language code a voice has to match, or null to accept any language.</param>
+    private static void AddVoiceNames( List<string> pNames, ReadOnlyCollection<InstalledVoice> pVoices, string pLanguage )
+    {
+      for ( int i = 0; i < pVoices.Count; i++ )
+      {
+        VoiceInfo   tempInfo    = pVoices[i].VoiceInfo;
+        CultureInfo tempCulture = tempInfo.Culture;
+
+        // A voice without a culture matches no language.
+        if ( pLanguage != null && ( tempCulture == null || tempCulture.TwoLetterISOLanguageName != pLanguage ) )
+          continue;
+
+        if ( !pNames.Contains( tempInfo.Name ) )
+          pNames.Add( tempInfo.Name );
+      }
+    }
+
+    /// <summary>
     /// Returns a collection of standard values for the data type this validator is designed for when provided with the specified context.
     /// </summary>
     /// <param name="pContext">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
     /// <returns>
     /// A collection that holds a standard set of valid values, or null if the data type does not support a standard set of values.
+    /// Voices for the current culture come first, then those for the same language, then all others.
     /// </returns>
     public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext pContext )
     {
-      // Fetched into a local so the synthesizer can be disposed before the list is built.
+      // Fetched into locals so the synthesizer can be disposed before the list is built.
+      ReadOnlyCollection<InstalledVoice> tempPreferred;
       ReadOnlyCollection<InstalledVoice> tempInstalled;
 
-      // A short-lived synthesizer just for the query, disposed at once, so the shared one used for
+      // A short-lived synthesizer just for the queries, disposed at once, so the shared one used for
       // speaking is left alone.
       using ( var tempSynthesizer = new SpeechSynthesizer() )
-        tempInstalled = tempSynthesizer.GetInstalledVoices( CultureInfo.CurrentCulture );
+      {
+        tempPreferred = tempSynthesizer.GetInstalledVoices( CultureInfo.CurrentCulture );
+        tempInstalled = tempSynthesizer.GetInstalledVoices();
+      }
 
-      // Only voices for the current culture are listed, so installed voices for other languages
-      // never appear, and with no voice for that culture the list is empty.
+      // All installed voices are listed, the closest matches for the current culture on top, so the
+      // list is empty only if no voice is installed at all.
       var   tempVoices    = new List<string>();
 
-      for ( int i = 0; i < tempInstalled.Count; i++ )
-        tempVoices.Add( tempInstalled[i].VoiceInfo.Name );
+      AddVoiceNames( tempVoices, tempPreferred, null );
+      AddVoiceNames( tempVoices, tempInstalled, CultureInfo.CurrentCulture.TwoLetterISOLanguageName );
+      AddVoiceNames( tempVoices, tempInstalled, null );
 
       // Returns names only; these are the values later passed to SelectVoice.
       return new StandardValuesCollection( tempVoices );
